The query calls of AdGroupService return whole ad groups, but pausing, deleting and looking up groups accept only a bare array of ids. A caller who has just queried groups must unpack a nullable id from each one before acting on them, and must decide alone what to do when an id is unset.

Let updatePaused, deleteAdGroup and getAdGroupByAdGroupId also accept the group objects themselves. Only the ids should be sent, in the order given. A missing array, or a group without an id, should be refused with an argument exception before anything is posted. Calls that pass ids must behave as they do today.

The service speaks two vocabularies. AdGroupInfo, which carries an adGroupTypes array of AdGroupType objects, is both the create/update body and the reply of the two query methods. Pause, delete and lookup work from an adGroupIds array instead: the delete and lookup bodies are an AdGroupIdInfo filled with nothing but adGroupIds, and pause posts an AdGroupPasueInfo. So what a query returns is not something the next call accepts.

The gap between the two is small but awkward, because id on AdGroupType is nullable. The class comment says that id, paused and index are nullable so they can be left unset, which suits creation, where a group has no id yet. For pause, delete or lookup the id is the one thing that matters. Each caller who starts from groups has to turn nullable ids into plain ones and settle what an unset one means.

There are two easy ways to get that wrong. One is to read the id with a fallback to the default, which quietly puts 0 into the request. The other is to skip groups without an id, so a caller asks to delete three groups, two are sent, and nothing says so. Neither is a mistake the service can notice once it has only an array of numbers in hand, which is why I want the conversion done here, where the group objects are still available.

I add one overload to each of the three methods, taking AdGroupType[] in place of the id array and keeping the method name. Each overload only reads the ids and passes them to the id-array form. The request body, the path and the trailing 3, false, true, 0 therefore stay in one place per operation, and the server gets the same kind of request as if the caller had listed the ids by hand.

An alternative is to make AdGroupInfo the parameter, since that is literally what a query reply holds. I prefer the array. A caller often wants to act on a selection, and a filtered array is easier to pass than a new wrapper around one. Passing adGroupTypes from a reply is just as short, and I note that in the AdGroupInfo comment so that it can be found from the type.

Another alternative is to leave the service alone and offer only a public helper that extracts ids. That still leaves two steps for the caller and is easy to overlook. I keep the extraction in a private static method, getGroupIds, so the three overloads share one rule about unset ids and there is no extra name for callers to learn.

The rule is that every group must have an id. If an entry is null or its id is unset, getGroupIds throws an ArgumentException that names the position. Because the ids are collected before the id-array form is called, nothing has been posted at that point. Throwing suits delete in particular: a partial deletion that looks complete is worse than a refusal the caller can act on.

A null array gets an ArgumentNullException. I considered handing null on, but then a delete would go out with no id list at all, and how the server reads such a request is not something I want a convenience overload to depend on. An empty array is different. It is a well-formed list with nothing in it, so it becomes an empty long array and goes to the id-array form like any other list.

Order and repeats are kept. If a caller joins two query results and one group appears twice, its id is sent twice, exactly as it would be in a handwritten id array. Removing repeats would be a policy of its own, and the id-array bodies take adGroupIds as it comes, so I do not want the two forms to differ on that point.

For pause there is one thing to spell out. A queried group carries its own paused value, and someone could expect that value to be sent. It is not: the paused argument applies to every group in the array, and the group objects contribute only their ids. I say so in the parameter description, since this is the one overload where an object holds a field with the same name as an argument.

Take a query that returns two groups with ids 11 and 12. Today, giving that array to deleteAdGroup does not compile, so the caller first builds an array holding 11 and 12, and the body's adGroupIds is that array. With the overload the caller passes the groups directly, getGroupIds returns 11 and 12 in that order, and the body's adGroupIds holds the same two numbers. Names, objective types and paused flags of the groups play no part.

Now take two entries where the first has id 11 and the second was never created, so its id is unset. Today a caller who converts with a default ends up sending 11 and 0. With the overload the call stops with an ArgumentException whose text contains "adGroups[1] has no id.", and no request leaves. Had the first entry been the faulty one, the position would read 0.

Existing callers are the compatibility question. The group code elsewhere in the program calls all three methods from inside lambdas and hands them id lists. A long array does not convert to AdGroupType[], so those calls still bind to the form they use now, and the return types are the same, so inference around the lambdas should not shift. The only call that would become ambiguous is one passing a bare null literal as the list, which is not a meaningful request. The exceptions need the System namespace, so that using joins the existing one, and the header comment has to say that the new forms do not post by themselves.

Tests should pin down getGroupIds through the overloads. An array with an unset id in the middle must throw with the right position, a null entry must be treated the same way, and a null array must throw ArgumentNullException. Where the posting layer can be replaced, which I still have to check, a test should also confirm that ids arrive in the given order with repeats intact, that an empty array is still forwarded, and that pausing sends the argument even when a group's own paused value says the opposite.

@@ -4,7 +4,11 @@
  * HuichuanApi.PostWithRetry to a URL from the inherited BuildUrl. The caller gets back a typed
  * Result. The class keeps no state besides the path constants, so its methods can be called in any
  * order. Every call passes the same trailing arguments: 3, false, true, 0.
+ * The exceptions are the overloads of updatePaused, deleteAdGroup and getAdGroupByAdGroupId that
+ * take AdGroupType objects: they only read the ids out of the groups and hand them to the overload
+ * that takes ids, which does the posting.
  */
+using System;
 using WebApiClient;
 
 namespace QuaveNor.Lanmenia.Api
@@ -66,6 +70,22 @@
         }
 
         /// <summary>
+        /// 启用/关闭 推广计划（直接传入推广计划对象）
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="adGroups">The groups to change, for example from a query reply.</param>
+        /// <param name="paused">The state for every group, whatever its own paused value is.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">adGroups is null.</exception>
+        /// <exception cref="ArgumentException">A group has no id. Nothing is posted.</exception>
+        public Result<AdGroupIdInfo> updatePaused(AuthHeader header, AdGroupType[] adGroups, bool paused)
+        {
+            // Only the ids are taken from the groups. Their own paused values are not looked at,
+            // so groups from a query can be passed on without changing them first.
+            return updatePaused(header, getGroupIds(adGroups), paused);
+        }
+
+        /// <summary>
         /// 删除推广计划
         /// </summary>
         /// <param name="header"></param>
@@ -82,6 +102,21 @@
         }
 
         /// <summary>
+        /// 删除推广计划（直接传入推广计划对象）
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="adGroups">The groups to delete, for example from a query reply.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">adGroups is null.</exception>
+        /// <exception cref="ArgumentException">A group has no id. Nothing is posted.</exception>
+        public Result<AdGroupIdInfo> deleteAdGroup(AuthHeader header, AdGroupType[] adGroups)
+        {
+            // A group without an id stops the whole call, so a deletion never covers fewer groups
+            // than the caller passed.
+            return deleteAdGroup(header, getGroupIds(adGroups));
+        }
+
+        /// <summary>
         /// 通过推广计划ID查询单个推广计划
         /// </summary>
         /// <param name="header"></param>
@@ -99,6 +134,20 @@
         }
 
         /// <summary>
+        /// 重新查询推广计划（直接传入推广计划对象）
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="adGroups">The groups to look up again, for example from a query reply.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">adGroups is null.</exception>
+        /// <exception cref="ArgumentException">A group has no id. Nothing is posted.</exception>
+        public Result<AdGroupInfo> getAdGroupByAdGroupId(AuthHeader header, AdGroupType[] adGroups)
+        {
+            // The objects passed in are left as they are; the current values are in the reply.
+            return getAdGroupByAdGroupId(header, getGroupIds(adGroups));
+        }
+
+        /// <summary>
         /// 获取所有推广计划信息
         /// </summary>
         /// <param name="header"></param>
@@ -122,11 +171,40 @@
             return WebApiClient.HuichuanApi.PostWithRetry<AdGroupIdInfo, object>(header, BuildUrl(getAllAdGroupIDInterfaceURL, ""), new PostData<object>(header), 3, false, true, 0);
         }
 
+        /// <summary>
+        /// Reads the ids for the overloads that take AdGroupType objects. Order and repeats are
+        /// kept, so the result is the array a caller would have listed by hand.
+        /// </summary>
+        /// <param name="adGroups"></param>
+        /// <returns></returns>
+        private static long[] getGroupIds(AdGroupType[] adGroups)
+        {
+            if (adGroups == null)
+            {
+                throw new ArgumentNullException("adGroups");
+            }
+
+            var ids = new long[adGroups.Length];
+            for (var i = 0; i < adGroups.Length; i++)
+            {
+                var adGroup = adGroups[i];
+                // Neither skipped nor sent as 0: the caller has to know that this group cannot be
+                // addressed.
+                if (adGroup == null || !adGroup.id.HasValue)
+                {
+                    throw new ArgumentException("adGroups[" + i + "] has no id.", "adGroups");
+                }
+                ids[i] = adGroup.id.Value;
+            }
+            return ids;
+        }
+
         #region 创建推广计划 
         /// <summary>
         /// Shared by create and update requests and by query replies. id, paused and index are
         /// nullable so they can be left unset. objectiveType is not nullable and holds 0 unless
-        /// assigned.
+        /// assigned. id must be set when a group is passed to updatePaused, deleteAdGroup or
+        /// getAdGroupByAdGroupId.
         /// </summary>
         public class AdGroupType
         {
@@ -141,6 +219,8 @@
 
         /// <summary>
         /// Serves both as the create/update request body and as the reply of the two query methods.
+        /// The adGroupTypes of a reply can be passed on to updatePaused, deleteAdGroup and
+        /// getAdGroupByAdGroupId directly.
         /// </summary>
         public class AdGroupInfo{public AdGroupType[] adGroupTypes { get; set; }}
         #endregion
